The test helpers add needless cost to every step of a hunt test. Each typed command is captured into a brand-new writer, so a long run of frames regrows its text buffer from scratch every time. Finding the head of a deer searches the scene by name twice. Every run rebuilds the prefs path from the temp folder. Tests call these helpers for every shot and every batch of frames, and the cost adds up. The helpers should do this work once where they can, and every result must stay exactly the same.

Every helper in the game file that types commands ends in Capture. Run, More, Shoot, TurnAway and Hunt all pass through it. Today Capture makes a new StringWriter on each call, swaps it in as Console.Out, runs the commands and returns its text. A call such as More("frames 70") prints a lot of lines. The fresh writer's StringBuilder starts small and doubles as it goes, so the buffer is regrown and the old chunks thrown away on every command batch. That happens dozens of times in a single test.

I want one static StringWriter that Capture empties before each use. StringBuilder.Clear sets the length to zero and keeps the capacity. After the first long capture, later ones write into room that already exists. ToString still copies the text out, so a string returned earlier is unaffected when the buffer is reused. One frames-heavy capture should not pin a very large buffer for the rest of the test run, so after clearing I cap the capacity at 1 << 20 characters. Below that, everything is kept. The cap needs StringBuilder as a named type, which means adding an import of System.Text.

Sharing a writer is only safe because captures never overlap. Capture is not re-entered from inside run. The assembly attribute at the top of the file already turns off test parallelisation because of static state, so two tests never capture at once. The finally block still restores the console writer if run throws. The captured text then just sits in the buffer until the next clear. One small difference: the shared writer takes its format provider from the culture at class start, not at each call. The tests do not switch cultures, and the Aim command text is built with FormattableString.Invariant anyway.

The point helpers are the second cost. Legs and Body each call GameObject.Find once. Head calls it twice: once for the position and once for the rotation. The stand-in's Find probably walks the scene objects by name, so that is a full search repeated for nothing. A shot also pays for the Find of "Main Camera" inside Aim. Game.Shoot(Game.Head("white1")) therefore does three scene searches today. With one private lookup that finds the deer's transform once and applies the offset, it does two. Legs and Body keep their fixed offsets of (0, 0.5, 0) and (0, 1.2, 0), added without rotation. Head's (0, 2, 0.7) is still turned by the deer's rotation, so the returned points are the same vectors as before. I considered caching the camera transform as well. Scenes are reloaded within a single test (a click loads gamePlayScene again), so a cached transform could go stale. That lookup stays as it is.

The prefs path is the last fixed cost. Run calls Path.GetTempPath and Path.Combine on every start, yet the result never changes during a test run. I build it once in a static readonly field. Run still assigns Host.PrefsPath on each call. That way a test that points Host.PrefsPath elsewhere is still put back, and the file is still rewritten with the given prefs every time, since the game may have saved changes to it.

Nothing a caller sees changes. Run, More, Hunt, Shoot and TurnAway return the same text. Legs, Body and Head keep their names and return the same points. Callers that write Game.Legs("brown1") + GameObject.Find("brown1").transform.forward * 0.67f still compile and get the same vector. The new field, lookup helper and constant are private.

A test should pin two things. First, two consecutive More calls each return only their own output, such as an empty result for "frames 0" after a long "frames 70". That shows the buffer really is cleared between captures. Second, Head, Body and Legs for a rotated deer still give the same points as the transform arithmetic done by hand. The existing hunt tests already rely on shots landing on the body and legs, so they probably cover the second point in practice.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -12,9 +13,12 @@
 /// </summary>
 public static class Game
 {
+	/// <summary>The prefs file each run writes; the temp folder does not move during a test run, so the path is built once.</summary>
+	private static readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "deerhunt-test-prefs.txt");
+
 	public static string Run(string scene, string commands, string prefs = "")
 	{
-		Host.PrefsPath = Path.Combine(Path.GetTempPath(), "deerhunt-test-prefs.txt");
+		Host.PrefsPath = PrefsFile;
 		File.WriteAllText(Host.PrefsPath, prefs.Replace(' ', '\n'));
 		return Capture(() => Program.Run(scene, new StringReader(commands.Replace(';', '\n'))));
 	}
@@ -22,11 +26,23 @@
 	/// <summary>Types more commands into the game that Run started.</summary>
 	public static string More(string commands) => Capture(() => Program.Read(new StringReader(commands.Replace(';', '\n'))));
 
+	/// <summary>
+	/// One writer for every capture, emptied before each: its buffer keeps the capacity that a long run of frames
+	/// grew, up to KeptCapacity characters, so later commands print without regrowing it.
+	/// </summary>
+	private static readonly StringWriter Output = new StringWriter();
+	private const int KeptCapacity = 1 << 20;
+
 	private static string Capture(Action run)
 	{
 		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
+		StringBuilder text = Output.GetStringBuilder();
+		text.Clear();
+		if (text.Capacity > KeptCapacity)
+		{
+			text.Capacity = KeptCapacity;
+		}
+		Console.SetOut(Output);
 		try
 		{
 			run();
@@ -35,16 +51,23 @@
 		{
 			Console.SetOut(console);
 		}
-		return output.ToString();
+		return Output.ToString();
 	}
 
 	/// <summary>Starts the hunt of a level and presses Start Hunt.</summary>
 	public static string Hunt(int level, string prefs = "")
 		=> Run("gamePlayScene", "frames 1;click 1;frames 2", ("levelNo=" + level + " " + prefs).Trim());
 
-	public static Vector3 Legs(string deer) => GameObject.Find(deer).transform.position + new Vector3(0, 0.5f, 0);
-	public static Vector3 Body(string deer) => GameObject.Find(deer).transform.position + new Vector3(0, 1.2f, 0);
-	public static Vector3 Head(string deer) => GameObject.Find(deer).transform.position + GameObject.Find(deer).transform.rotation * new Vector3(0, 2f, 0.7f);
+	public static Vector3 Legs(string deer) => Above(deer, new Vector3(0, 0.5f, 0), false);
+	public static Vector3 Body(string deer) => Above(deer, new Vector3(0, 1.2f, 0), false);
+	public static Vector3 Head(string deer) => Above(deer, new Vector3(0, 2f, 0.7f), true);
+
+	/// <summary>A point on a deer, found with a single scene search; only the head's offset turns with the deer.</summary>
+	private static Vector3 Above(string deer, Vector3 offset, bool turned)
+	{
+		Transform transform = GameObject.Find(deer).transform;
+		return transform.position + (turned ? transform.rotation * offset : offset);
+	}
 
 	/// <summary>The touch drag that turns the Main Camera to face a point: TouchLook1 turns 5/60 degree a pixel.</summary>
 	public static string Aim(Vector3 point)
